The merged view of permissions and answers works for one health info at a time, so anyone checking a whole group has to ask again for every record. There is also no way to find out who still has required permissions that nobody agreed to.

I want the merged answers for many health infos in one request, and, for the same kind of group, the active required permissions not yet agreed to, reporting only health infos that lack some. When a permission was answered twice for one health info, the most recently modified answer should count everywhere, including in the existing single lookup.

GetWithAnswers takes a single HealthInfoID, opens a context of its own and builds one HealthPermission.Full for each active permission. The answer comes from a subquery that matches HealthInfoID and HealthPermissionID and takes FirstOrDefault. For one person's form that is fine. For a group, the caller has to loop, and each pass opens another context and reads the same active permissions again, although that list does not depend on the health info at all.

The second gap is about meaning rather than cost. A permission record carries RequiredToAgree, yet the merge filters only on Active and nothing in it says which required permissions are still open. Anyone who wants that list has to derive it from the merged entries and decide alone whether a null or a false Agree counts. I want that decision made once, next to the query that reads the answers.

There is also a quieter flaw in the subquery: it has no ordering before FirstOrDefault. If two rows link the same permission to the same health info, the database may hand back either one. Take permission P with one row modified on 1 March with Agree false and another modified on 5 March with Agree true. Under the present lines Join can be either row, so the entry may say false today and true after an index change. A group report built on top of that would be unreliable, so I settle the choice as part of this work.

My approach separates the two things the subquery mixes. The active permissions are read once. The answers for all requested health infos are read by a private helper, GetLatestAnswers, which returns them keyed by HealthInfoID and then by HealthPermissionID. The merge then happens in memory. Both new lookups use the helper, so they cannot disagree about which row is the current answer.

The obvious alternative is a method that calls GetWithAnswers in a loop. It would give the right shape, but it keeps one context and one permissions read per health info and only hides the repetition. Another is one large query crossing health infos with permissions and keeping the correlated subquery. That leaves the row choice inside SQL translation, and I find it harder to reason about than two plain reads and a dictionary.

For the choice between duplicate rows, the helper orders by Modified descending and takes the first. Two rows can share a Modified value, so the key HealthPermissionJoinHealthInfoID breaks the tie; that order has no meaning of its own, but it is repeatable. In the March example the new lines always yield the 5 March row, so Agree is true. I considered refusing duplicates when a record is saved instead, but that would not help with rows already stored, and it would turn away saves that pass today. I also add a summary on Modified, because the property now decides something beyond auditing.

The group query uses Contains on a list of IDs, which LINQ to SQL turns into one parameter per ID. SQL Server accepts at most 2100 parameters in a command, so a large enough group would fail outright. The helper therefore works in slices of AnswerBatchSize, set to 1000. With 2500 IDs it runs three queries, for 1000, 1000 and 500; with a single ID it runs one. An empty group runs no answer query at all, since the loop condition is false from the start.

The helper gives every requested ID an entry, even when the health info has no rows, in which case the inner dictionary is empty. That spares both callers a second existence check. It does require distinct IDs, because adding the same key twice to a dictionary throws. Both public methods therefore apply Distinct first, so an ID passed twice simply yields one entry, and the helper's comment states the requirement.

I keep GetWithAnswers with its signature and return type, and let it ask the group method for its one ID and pick out that list. I give the group method its own name, GetWithAnswersByHealthInfoIDs, rather than adding an overload. An overload would compile, but if anything binds to the existing method by name alone, a second method with that name could make the binding ambiguous. I can't rule such a use out, and a distinct name costs nothing.

Each health info needs its own HealthPermission.Full objects, because the entries hold the answer and the HealthInfoID. Sharing one object per permission would let the last health info overwrite the others. So the permission rows are shared, and the Full objects are constructed inside the loop over IDs with the same constructor as now. They are put into lists straight away, which matters because the loop that follows fills in further values on those same objects; a lazy Select would build fresh ones on each enumeration and lose them. HealthInfoID moves into the initializer, so it is still set when no answer exists.

For the open requirements, GetMissingAgreements selects the IDs of permissions that are active and required, then keeps those with no answer or whose Agree is not true. Suppose P and Q are both required. Health info A has Agree true for P and null for Q, B has no rows, and C has true for both. The result holds A with Q, and B with P and Q; C is absent. Today one way to get there is to merge each of the three separately and work it out. I compare RequiredToAgree with true explicitly, which holds whether or not that column is nullable.

Leaving out complete health infos is deliberate. The question is who still has something open, so an empty result means nobody does, and the caller doesn't need to filter out empty lists. The rule is also stricter than the not-answered one: a person who answered no has answered, but has not agreed. Merging the two ideas would make a refusal look settled, so the not-answered test stays as it is, and only the comment on Signature that names its location has to follow it to the group method.

For existing callers of GetWithAnswers, the one intended difference is which row wins when there are duplicates. Permissions come back without an explicit order now and still do, so nobody gains or loses a guarantee there. The rows are still fully read while the context is open, since both reads end in ToList inside the using block. The price is that all answers of a health info are loaded, including those for inactive permissions; they are never looked up, and there are probably few of them.

Tests should pin the duplicate case first: two rows with different Modified values, inserted in both orders, must give the later answer from the single and the group lookup alike. Next, a group with one answered and one unanswered health info should show separate entries, each tagged with its own ID. For the missing agreements I would cover true, false, null and no row, plus an inactive required permission that must not appear. A repeated ID, an empty group and a group of 1001 IDs complete the set, the last one because it is the smallest that crosses a slice boundary.

@@ -2,7 +2,8 @@
  * Stores a link between a health permission and a health info record, along with the person's
  * agreement, signature, answer and audit stamps. The nested App class looks records up by either
  * foreign key, creates records with one key already filled in, adds joined columns to searches,
- * and merges every active permission with one health info's answers. Validates checks the
+ * merges every active permission with the answers of one or several health infos, and finds the
+ * required permissions that are not agreed to yet. Validates checks the
  * signature length. CascadingDelete runs its check inside a read-committed scope. Full carries the
  * extra display columns, and the picklist lists records by signature. Each data access opens its
  * own PlatformDataContext and reads all results before that context is disposed.
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// New records start with an empty string, not null. The not-answered test in
-        /// GetWithAnswers checks only for null.
+        /// GetWithAnswersByHealthInfoIDs checks only for null.
         /// </summary>
         [NiceName("Signature"), Sortable, DataField, DoNotEncode, Searchable, StringLength(100), NewValue("")]
         public string Signature { get; set; }
@@ -77,6 +78,10 @@
         [NiceName("Created By"), Sortable, DataField, DoNotEncode, Disabled]
         public Guid? CreatedBy { get; set; }
 
+        /// <summary>
+        /// Also decides which record counts when a health info has more than one for the same
+        /// permission: the most recently modified one is taken as the answer.
+        /// </summary>
         [IsRequired, NiceName("Modified"), Sortable, DataField, DoNotEncode, Disabled, NewValue(NewValue.SpecialValue.Now)]
         public DateTime Modified { get; set; }
 
@@ -96,6 +101,12 @@
         #endregion Constructors
 
         #region Data Access
+
+        /// <summary>
+        /// The most health info IDs sent in one query. Each ID becomes a SQL parameter, and SQL
+        /// Server accepts at most 2100 of those in one command.
+        /// </summary>
+        private const int AnswerBatchSize = 1000;
 
         /// <summary>
         /// HealthPermissionJoinHealthInfo specific DataContext
@@ -166,6 +177,36 @@
                 return item;
             }
 
+            /// <summary>
+            /// Gets the current answers of the given health infos, keyed by HealthInfoID and then
+            /// by HealthPermissionID. Every given ID has an entry, which is empty when the health
+            /// info has no answers. The IDs must be distinct.
+            /// </summary>
+            private static Dictionary<Guid, Dictionary<Guid, HealthPermissionJoinHealthInfo>> GetLatestAnswers(PlatformDataContext ctx, List<Guid> HealthInfoIDs)
+            {
+                var rows = new List<HealthPermissionJoinHealthInfo>();
+
+                for (int start = 0; start < HealthInfoIDs.Count; start += AnswerBatchSize)
+                {
+                    var batch = HealthInfoIDs.GetRange(start, Math.Min(AnswerBatchSize, HealthInfoIDs.Count - start));
+                    rows.AddRange(ctx.tw_HealthPermissionJoinHealthInfos.Where(x => batch.Contains(x.HealthInfoID)).Select(x => new HealthPermissionJoinHealthInfo(x)).ToList());
+                }
+
+                var rows_by_health_info = rows.ToLookup(x => x.HealthInfoID);
+                var answers = new Dictionary<Guid, Dictionary<Guid, HealthPermissionJoinHealthInfo>>();
+
+                foreach (var id in HealthInfoIDs)
+                {
+                    // When a permission has several rows the latest one wins. The record ID only
+                    // settles a tie, so that the choice is always the same.
+                    answers.Add(id, rows_by_health_info[id].GroupBy(x => x.HealthPermissionID).ToDictionary(
+                        g => g.Key,
+                        g => g.OrderByDescending(x => x.Modified).ThenBy(x => x.HealthPermissionJoinHealthInfoID).First()));
+                }
+
+                return answers;
+            }
+
             ///<summary>
             ///Gets the HealthPermissionJoinHealthInfos by HealthPermissionID
             ///</summary>
@@ -222,24 +263,42 @@
             /// </summary>
             public static List<HealthPermission.Full> GetWithAnswers(Guid HealthInfoID)
             {
+                return GetWithAnswersByHealthInfoIDs(new List<Guid> { HealthInfoID })[HealthInfoID];
+            }
+
+            /// <summary>
+            /// Does the same as GetWithAnswers for several health infos at once. The result has one
+            /// list for each distinct HealthInfoID, also when that health info has no answers.
+            /// </summary>
+            public static Dictionary<Guid, List<HealthPermission.Full>> GetWithAnswersByHealthInfoIDs(IEnumerable<Guid> HealthInfoIDs)
+            {
+                var ids = HealthInfoIDs.Distinct().ToList();
+
                 using (var ctx = NewDataContext)
                 {
-                    // The subquery picks the first join row matching both this HealthInfoID and
-                    // the permission. Join stays null when no such row exists.
-                    var permissions = from hp in ctx.tw_HealthPermissions
-                                      where hp.Active
-                                      select new HealthPermission.Full(hp) { Active = hp.Active, Join = (from x1 in ctx.tw_HealthPermissionJoinHealthInfos where x1.HealthInfoID == HealthInfoID where x1.HealthPermissionID == hp.HealthPermissionID select x1).Select(x2 => new HealthPermissionJoinHealthInfo(x2)).FirstOrDefault()  };
-
-                    // The query runs here, while the context is still open. Reading it after the
-                    // using block ends would fail.
-                    var results = permissions.ToList();
-
-                    foreach (var result in results)
+                    // Both reads finish here, while the context is still open.
+                    var permissions = ctx.tw_HealthPermissions.Where(hp => hp.Active).ToList();
+                    var answers = GetLatestAnswers(ctx, ids);
+
+                    var results = new Dictionary<Guid, List<HealthPermission.Full>>();
+
+                    foreach (var id in ids)
                     {
-                        // Every entry is tagged with the requested HealthInfoID, even when no join
-                        // row exists yet.
-                        result.HealthInfoID = HealthInfoID;                        
-
+                        var given = answers[id];
+
+                        // Each health info gets its own Full objects, since they hold its answers.
+                        // Every entry is tagged with the HealthInfoID, even when no join row
+                        // exists yet and Join is null.
+                        results.Add(id, permissions.Select(hp => new HealthPermission.Full(hp)
+                        {
+                            Active = hp.Active,
+                            HealthInfoID = id,
+                            Join = given.ContainsKey(hp.HealthPermissionID) ? given[hp.HealthPermissionID] : null
+                        }).ToList());
+                    }
+
+                    foreach (var result in results.Values.SelectMany(x => x))
+                    {
                         if (result.Join != null)
                         {
                             result.Agree = result.Join.Agree;
@@ -265,6 +324,36 @@
 
 
             /// <summary>
+            /// Finds the active, required permissions that the given health infos have not agreed
+            /// to. Only health infos that lack at least one are in the result, each with the
+            /// HealthPermissionIDs it lacks.
+            /// </summary>
+            public static Dictionary<Guid, List<Guid>> GetMissingAgreements(IEnumerable<Guid> HealthInfoIDs)
+            {
+                var ids = HealthInfoIDs.Distinct().ToList();
+                var missing = new Dictionary<Guid, List<Guid>>();
+
+                using (var ctx = NewDataContext)
+                {
+                    var required = ctx.tw_HealthPermissions.Where(hp => hp.Active && hp.RequiredToAgree == true).Select(hp => hp.HealthPermissionID).ToList();
+                    var answers = GetLatestAnswers(ctx, ids);
+
+                    foreach (var id in ids)
+                    {
+                        var given = answers[id];
+
+                        // Only an Agree of true meets the requirement. False, null and a missing
+                        // row all leave the permission open.
+                        var open = required.Where(x => !given.ContainsKey(x) || given[x].Agree != true).ToList();
+
+                        if (open.Count > 0) missing.Add(id, open);
+                    }
+                }
+
+                return missing;
+            }
+
+            /// <summary>
             /// Determine if the HealthPermission is in use somewhere.
             /// </summary>
             public static int GetUsedCount(Guid HealthPermissionID)
